An activation code only carries raw data. Nothing answers whether it has already been activated, whether it is usable on a given date, or whether it can still be activated. Each caller has to know that an unset FechaActivacion means DateTime.MinValue and has to repeat the Vigente and window check. The class should answer these questions itself so every screen and service applies the same rules.

The class holds a Vigente flag, a validity window from InicioVigencia to FinVigencia, and a FechaActivacion that is a plain DateTime. The comment on FechaActivacion already admits that an unassigned value holds DateTime.MinValue. So "not activated yet" is encoded as a sentinel, and any code that needs to know whether a tutor has used the code must compare against DateTime.MinValue itself. Likewise, "can this code be used right now" needs three facts combined: the flag, the start and the end. The class gives no single place for that rule, so it is probably written inline, perhaps differently, wherever codes are checked.

I want three small answers on the class itself. EstaActivado reports whether FechaActivacion differs from DateTime.MinValue. EsValidoEn(fecha) reports whether Vigente is true and fecha lies between InicioVigencia and FinVigencia, both ends inclusive. PuedeActivarse(fecha) combines them: the code is not yet activated and is valid on that date. I take the date as a parameter instead of reading the clock inside, so callers can pass the server's notion of now and tests stay deterministic. I use methods rather than computed properties on purpose. Everything after _UltimaActualizacion is marked NoMapear, which suggests that a reflection-based mapper walks the public properties. A new get-only property without the attribute could be picked up as a column, while methods are invisible to it. Making FechaActivacion nullable would state "not activated" more honestly. It would also change the stored mapping and break any code that assigns or reads it as a DateTime, so the sentinel stays and is interpreted in one place.

Edge cases. If FinVigencia was never set, it is DateTime.MinValue as well, so EsValidoEn is false for any real date. That is the safe reading. The bounds are compared as instants. If FinVigencia is saved at midnight of the last day, a check later that day returns false. I document the inclusive-instant behaviour in the summary and do not guess at a day-based rule the data may not follow. A code whose Vigente is false is never valid, whatever the dates. The FechaActivacion comment gets a sentence pointing to EstaActivado, so it keeps describing how the sentinel is used.

Examples. Take Vigente true, InicioVigencia 1 March 2024 00:00, FinVigencia 31 March 2024 23:59, and FechaActivacion unset. Today a caller gets nothing from the class and must work it out alone. With the new methods, EstaActivado() is false, EsValidoEn(15 March 2024) is true and PuedeActivarse(15 March 2024) is true. Once FechaActivacion is set to 15 March 2024, PuedeActivarse for the same date becomes false, while EsValidoEn stays true. With Vigente false, both date-based answers are false.

Nothing else in the class changes. EstadoSocial only exposes a string named CodigoActivacion and is unaffected. Tests should pin down the inclusive bounds at exactly InicioVigencia and FinVigencia, the MinValue handling for both dates, and the Vigente false case.

@@ -21,6 +21,7 @@
         public DateTime FinVigencia { get; set; }
         /// <summary>
         /// FechaActivacion is non-nullable, so without assignment it holds DateTime.MinValue.
+        /// EstaActivado treats that value as "not activated yet".
         /// </summary>
         public DateTime FechaActivacion { get; set; }
         public DateTime _UltimaActualizacion { get; set; }
@@ -60,5 +61,30 @@
         /// </summary>
         [NoMapear]
         public string IdsAlumnos { get; set; }
+
+        /// <summary>
+        /// True when FechaActivacion has been assigned, that is, it differs from DateTime.MinValue.
+        /// </summary>
+        public bool EstaActivado()
+        {
+            return FechaActivacion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the code is Vigente and fecha lies between InicioVigencia and FinVigencia,
+        /// both instants included.
+        /// </summary>
+        public bool EsValidoEn(DateTime fecha)
+        {
+            return Vigente && fecha >= InicioVigencia && fecha <= FinVigencia;
+        }
+
+        /// <summary>
+        /// True when the code has not been activated yet and is valid at fecha.
+        /// </summary>
+        public bool PuedeActivarse(DateTime fecha)
+        {
+            return !EstaActivado() && EsValidoEn(fecha);
+        }
     }
 }
